Every scheduled job runs on every round, so a heavy or rarely needed job goes as often as the lightest one, and slowing the shared timer slows them all. Let an administrator give a single job a longer interval through the setting Job.ClassName.IntervalMinutes, e.g. Job.CleanupJob.IntervalMinutes. Jobs without that setting must keep running every round as they do now.

RunJobs walks over every non-abstract type that implements IMySubmitJob and executes each one, with nothing between the loop and the execution that could hold a job back. The only pace is the single interval passed in as state, which the summary says is waited out after all jobs finish. So the frequency belongs to the round and not to the job: whoever wants one job hourly has to make all of them hourly.

The simplest way out is to keep the one timer and let a round pass over a job that is not yet due. A timer per job would also give separate intervals, but then jobs could run side by side, and the present sequential loop suggests they probably do not expect that. An extra member on IMySubmitJob would force every implementation to change and would put an operational choice into code, while jobs already take their argument from a setting named after the class. A second setting with the same prefix fits that habit.

To know whether a job is due, I keep a Stopwatch per job type in a static dictionary, restarted just before the job executes. I prefer it to stored clock times because a system clock set backwards would otherwise hold a job for too long. Measuring from the start of the job means its own running time counts towards the interval. The dictionary needs no lock as long as rounds never overlap, which follows from the timer being re-armed only after all jobs are done.

Take a shared interval of 10 minutes and Job.CleanupJob.IntervalMinutes set to 60. Today CleanupJob executes on each round, about six times an hour. With the new check it executes on the first round, is passed over while less than 60 minutes have elapsed, and executes on the first round at or after that. A value of 25 lands on the round at roughly 30 minutes, since a job can only start when a round does. A value of 5 changes nothing in practice, because more than 5 minutes have always gone by. When the setting is absent the interval is zero, elapsed time is never below zero, and the job executes every round; a negative value behaves the same.

The setting is read inside the try, so a failure there stays with that one job. A job that throws has already restarted its stopwatch and therefore waits its own interval before the next attempt, which suits heavy jobs. The stopwatches live in memory only, so after an application restart each job executes on the first round again. A passed-over job creates no instance and writes no log line. Tests should pin down three cases: no setting executes on consecutive rounds, a long setting executes once and is then passed over, and one held-back job does not stop the others.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Web;
@@ -28,6 +29,11 @@
         /// 定时任务计时器
         /// </summary>
         private static Timer jobTimer;
+
+        /// <summary>
+        /// 每个定时任务距上次开始执行的时间；只在 RunJobs 中使用，各次执行不会重叠，所以不加锁
+        /// </summary>
+        private static readonly Dictionary<Type, Stopwatch> jobSinceStart = new Dictionary<Type, Stopwatch>();
 
         /// <summary>
         /// 应用程序启动
@@ -95,16 +101,30 @@
         }
 
         /// <summary>
-        /// 执行每个定时任务，参数取配置 Job.类名，记录每次的结果；全部执行完后再等一个间隔（state）
+        /// 执行每个到期的定时任务，参数取配置 Job.类名，记录每次的结果；全部执行完后再等一个间隔（state）。
+        /// 配置 Job.类名.IntervalMinutes 可让某个任务隔更久才执行，没有该配置的任务每次都执行
         /// </summary>
         private static void RunJobs(object state)
         {
-            // Each job type needs a public parameterless constructor and gets a fresh instance on
-            // every run.
+            // Each job type needs a public parameterless constructor and gets a fresh instance
+            // each time it is executed.
             foreach (var type in typeof(Global).Assembly.GetTypes().Where(t => !t.IsAbstract && typeof(IMySubmitJob).IsAssignableFrom(t)))
             {
                 try
                 {
+                    // A job's own interval is the setting Job. plus the class name plus
+                    // .IntervalMinutes, e.g. Job.CleanupJob.IntervalMinutes. When it is absent the
+                    // interval is zero and the job is always due. A job can only start when the
+                    // timer fires, so the interval is a minimum.
+                    TimeSpan ownInterval = TimeSpan.FromMinutes(AppSettingsHelper.GetInt("Job." + type.Name + ".IntervalMinutes", 0));
+                    Stopwatch sinceStart;
+                    if (jobSinceStart.TryGetValue(type, out sinceStart) && sinceStart.Elapsed < ownInterval)
+                    {
+                        continue;
+                    }
+                    // Restarted before the job executes, so a failing job also waits its interval.
+                    jobSinceStart[type] = Stopwatch.StartNew();
+
                     // The argument is the setting Job. followed by the class name, e.g.
                     // Job.CleanupJob, or null when it is absent.
                     KeyValuePair<bool, string> res = ((IMySubmitJob)Activator.CreateInstance(type)).Execute(AppSettingsHelper.GetString("Job." + type.Name, null));
